A games schedule takes its start and end dates as two unrelated values. A schedule that ends before it starts can pass the checks here and be saved, and anyone who needs its length, or whether it covers a day or collides with another schedule, must work that out alone.

Treat the dates as one period of whole days. Saving a changed schedule with reversed dates should fail validation; single-day schedules stay valid, and bypassed validation, deletes and unchanged records behave as now. Callers should be able to ask for validity, length (also by the name "DayCount"), coverage and overlap, and move a schedule keeping its length.

The start date and the end date are stored and validated as two independent values. The start date validator rejects only DateTime.MinValue, and its own comment says that any other date passes. Save takes whatever Validate returns and, if the status is OK, goes on to the write. Nothing in this path compares one date with the other.

The cause is the shape of the validators. Each takes a single value, so neither can know what the other date is. The GamesSchedule subclass has a public wrapper for each of them that also takes one value, so the comparison is probably absent there too. Its Validate override still has to be checked for one, although a second comparison would do no harm beyond deciding which message appears first.

Take a schedule with StartDate 10 June 2024 and EndDate 8 June 2024. Neither value is the sentinel, so the single-value checks accept both, and Save proceeds to Insert or Update with a period that runs backwards. With the new check, ValidateDateRange finds that 8 June is before 10 June and returns an Error status on the EndDate property. Save then follows its existing failure branch and throws WelneriaValidationException with that text, class name and property name.

I want the comparison in its own method instead of widening the signatures of ValidateStartDate or ValidateEndDate. GamesSchedule calls both with one argument, so those signatures have to stay. A separate method taking both values also keeps the division clear: the single-value validators say whether a date is missing, and the range validator says whether two present dates fit together. For that reason it stays silent when either date is DateTime.MinValue, and a missing date continues to be reported as missing.

Calling it from Save, after Validate, is the compatible place. Validate is supplied by the subclass, and relying on every subclass to remember an extra call would leave the gap open. Running it second also preserves the order of errors: if Validate already reports a missing station or date, that status is the one thrown, exactly as today. I copy the range status into returnStatus only when it is a failure, so a successful save still returns the status object that Validate produced.

The check has to respect BypassValidation. That setting clears the status and lets the write proceed, so the comparison belongs in the other branch, and a bypassing caller can still store anything. Deleted objects return earlier, before any validation, so a reversed record can still be removed.

Records already stored with reversed dates need some thought. Save on an unchanged object runs Validate and then returns without touching the database. If the range check ran there as well, code that loads such a record and calls Save out of habit would begin to fail although nothing is being written. I therefore run the check only when isChanged is true. Changing any property of a reversed record will require the dates to be put right before the save succeeds, and that is a behaviour change callers may notice.

Whole days are the right unit. The properties are DateTime, so a time of day can be present, and a one-day event might carry a start of 10:00 and an end of midnight on the same date. A raw comparison of 10 June 10:00 with 10 June 00:00 would call that reversed. Comparing the Date parts accepts it, and every other question about the period uses the same rule, so the answers cannot contradict each other.

The rest of the work gives callers those answers. HasPeriod is true when both dates are set and the end day is not before the start day. DayCount counts both ends: 8 June to 10 June gives 3, and 8 June to 8 June gives 1. When there is no valid period it returns Int32.MinValue, which is how this class already represents an unset int. Returning zero or a negative difference would look like a real measurement of a schedule that has none.

IncludesDate and OverlapsWith are inclusive at both ends, matching the count. A schedule of 8 to 10 June includes 10 June at 18:00, because only the day matters. It overlaps one that runs from 10 to 12 June, since both occupy the 10th, but not one from 11 to 12 June. If either side lacks a valid period the answer is false. OverlapsWith deliberately says nothing about the host station or the game type, because whether two schedules at one station are a conflict is a policy question for the caller.

Moving a schedule currently means assigning two properties and doing the arithmetic outside, which is an easy way to end up with exactly the reversed pair described above. MoveTo takes the new first day and shifts both dates by the same number of days. Moving 8 to 10 June to 1 July gives 1 to 3 July, and each date keeps its own time of day. It works through the property setters, so the object is marked changed and the next Save writes it.

MoveTo has two bad cases. Without a valid period there is no length to keep, so it throws InvalidOperationException. A new start on the day of DateTime.MinValue could produce the unset sentinel, so it throws ArgumentException. Both shifted values are computed before either is assigned: DateTime.Add can throw near the upper limit of the type, and computing first means such a failure leaves the schedule as it was instead of half moved.

The string lookup ToString(prop) gains the name "DayCount" beside the date names. Today that name is unrecognised and falls through to the final branch; afterwards it yields the count, or -2147483648 when there is no valid period. The other names keep their branches. The file's opening comment and the one in the start date validator also need a sentence each, because a reader would otherwise conclude that any pair of dates can be saved.

Tests should pin the boundaries: a reversed pair refused on a changed object, the same pair accepted under BypassValidation, and an unchanged reversed record saved without an exception. A same-day pair with the end time earlier than the start time should be valid with a count of 1. A missing date should still give the required-value message and not the range one. For MoveTo I would check that the length and times survive and that a refused move leaves both dates untouched, and for OverlapsWith the shared-day and adjacent-day cases.

@@ -4,7 +4,9 @@
  * Save then validates it and either inserts or updates through the GamesScheduleMsSqlSrv created
  * in FillCommon and calls Refresh, or deletes the record when the object is marked deleted. Unset
  * values are held as Int32.MinValue or DateTime.MinValue, the same sentinels the data service uses
- * for NULL columns and the validators here reject as missing.
+ * for NULL columns and the validators here reject as missing. The two dates together form a period
+ * of whole days, both ends included. Save refuses a changed object whose end day is before its
+ * start day, and the period members answer questions about length, coverage and overlap.
  */
 using System;
 using System.Data;
@@ -83,6 +85,33 @@
 			{
 				isChanged = true;
 				endDate = value;
+			}
+		}
+		/// <summary>
+		/// True when both dates are set and the end day is not before the start day. Times of day
+		/// are ignored, so a schedule that starts and ends on the same day has a period.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get
+			{
+				return (startDate != DateTime.MinValue)
+					&& (endDate != DateTime.MinValue)
+					&& (startDate.Date <= endDate.Date);
+			}
+		}
+		/// <summary>
+		/// The number of days in the period, counting both the start day and the end day. Without
+		/// a valid period this is Int32.MinValue, the same sentinel as any other unset int.
+		/// </summary>
+		public int DayCount
+		{
+			get
+			{
+				if (!HasPeriod)
+					return Int32.MinValue;
+				
+				return (endDate.Date - startDate.Date).Days + 1;
 			}
 		}
 		public int Version
@@ -236,7 +265,8 @@
 			returnStatus.ClassName = "GamesSchedule";
 			returnStatus.PropertyName = "StartDate";
 			
-			// Only the unset sentinel DateTime.MinValue is rejected; any other date passes.
+			// Only the unset sentinel DateTime.MinValue is rejected; any other date passes here.
+			// ValidateDateRange compares the start date with the end date.
 			if ((returnStatus.Status == ReturnStatusIndicator.OK) 
 			     && (value == DateTime.MinValue))
 			{
@@ -263,6 +293,29 @@
 			return returnStatus;
 		}
 		
+		/// <summary>
+		/// Checks the two dates against each other. A missing date is not reported here, because
+		/// ValidateStartDate and ValidateEndDate already do that.
+		/// </summary>
+		protected static ReturnStatus ValidateDateRange(DateTime startValue, DateTime endValue)
+		{
+			ReturnStatus returnStatus = new ReturnStatus();
+			returnStatus.ClassName = "GamesSchedule";
+			returnStatus.PropertyName = "EndDate";
+			
+			// Only the days are compared, so an end time earlier than the start time on the same
+			// day is accepted.
+			if ((startValue != DateTime.MinValue) 
+				&& (endValue != DateTime.MinValue) 
+				&& (endValue.Date < startValue.Date))
+			{
+				returnStatus.Status = ReturnStatusIndicator.Error;
+				returnStatus.ErrorText = "Error: 'EndDate' is before 'StartDate'. (" + startValue + " - " + endValue + ")";
+			}
+			
+			return returnStatus;
+		}
+		
 		public override ReturnStatus Save()
 		{
 			// A deleted object is removed without validation, and the status left from earlier
@@ -273,12 +326,23 @@
 				return returnStatus;
 			}
 			
-			// BypassValidation clears the status instead of calling Validate, which lets the write
-			// below proceed.
+			// BypassValidation clears the status instead of calling Validate and checking the date
+			// range, which lets the write below proceed.
 			if (appCon.BypassValidation)
 				returnStatus.Clear();
 			else
+			{
 				returnStatus = Validate();
+				
+				// The range is checked only when there is something to write, so an unchanged
+				// record that was stored with reversed dates can still be passed through Save.
+				if ((returnStatus.Status == ReturnStatusIndicator.OK) && (isChanged))
+				{
+					ReturnStatus rangeStatus = ValidateDateRange(startDate, endDate);
+					if (rangeStatus.Status != ReturnStatusIndicator.OK)
+						returnStatus = rangeStatus;
+				}
+			}
 			if (returnStatus.Status == ReturnStatusIndicator.OK)
 			{
 				// An unchanged object returns without touching the database. A new object takes
@@ -302,6 +366,50 @@
 				throw new WelneriaValidationException(returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName);
 		}
 		
+		/// <summary>
+		/// Tells whether the day of the given value lies in the period, both ends included. Always
+		/// false without a valid period.
+		/// </summary>
+		public bool IncludesDate(DateTime value)
+		{
+			return HasPeriod
+				&& (startDate.Date <= value.Date)
+				&& (value.Date <= endDate.Date);
+		}
+		
+		/// <summary>
+		/// Tells whether the two schedules share at least one day. Host station and game type are
+		/// not considered. Always false when either schedule has no valid period.
+		/// </summary>
+		public bool OverlapsWith(GamesScheduleBase other)
+		{
+			return HasPeriod
+				&& other.HasPeriod
+				&& (startDate.Date <= other.endDate.Date)
+				&& (other.startDate.Date <= endDate.Date);
+		}
+		
+		/// <summary>
+		/// Moves the whole period so that it starts on the day of newStartDate. The length and the
+		/// times of day of both dates are kept, and the next Save writes the new dates.
+		/// </summary>
+		public void MoveTo(DateTime newStartDate)
+		{
+			if (!HasPeriod)
+				throw new InvalidOperationException("The games schedule has no valid period to move.");
+			if (newStartDate.Date == DateTime.MinValue)
+				throw new ArgumentException("No new start date is given.", "newStartDate");
+			
+			// Both dates are computed before either is stored, so a result outside the range of
+			// DateTime leaves the object as it was.
+			TimeSpan shift = newStartDate.Date - startDate.Date;
+			DateTime movedStart = startDate.Add(shift);
+			DateTime movedEnd = endDate.Add(shift);
+			
+			StartDate = movedStart;
+			EndDate = movedEnd;
+		}
+		
 		public static bool DoesExist(int idValue)
 		{
 			return GamesScheduleMsSqlSrv.DoesExist(idValue);
@@ -328,6 +436,8 @@
 				return startDate.ToString();
 			else if (prop == "EndDate") 
 				return endDate.ToString();
+			else if (prop == "DayCount") 
+				return DayCount.ToString();
 			else if (prop == "Version") 
 				return version.ToString();
 			else
